GameScreen keeps a private field for almost every public property: isPopup, the two transition times, transitionPosition, screenState, isExiting, screenManager and controllingPlayer. Each property only passes the value through, so the state has two names. Update, StepTransition and ExitScreen use the field names while subclasses and the manager use the property names. Reading the class means translating between the two, and every new setting costs a field plus a five-line property. The class should keep one name per piece of screen state. Its public surface, accessibility and starting values, including a new screen starting fully off and fading on, must stay the same.

The Fields region declares nine private fields, and eight of them exist only to back a property. IsPopup, TransitionOnTime, TransitionOffTime, TransitionPosition, ScreenState, IsExiting, ScreenManager and ControllingPlayer are each written as a getter that returns the field and a setter that assigns it, with nothing else in either. None of them validates, raises an event or computes anything. The only derived values are TransitionAlpha, which returns one minus the position, and IsActive, which combines the focus flag with the state.

Because of this, the class logic and its callers use different vocabularies for the same values. Update tests isExiting, assigns screenState and passes transitionOffTime and transitionOnTime to StepTransition. StepTransition adds to and clamps transitionPosition. ExitScreen checks transitionOffTime and screenManager and sets isExiting. Outside the class, the manager writes screen.IsExiting, screen.ScreenManager and screen.ControllingPlayer and reads screen.ScreenState and screen.IsPopup. Subclasses set TransitionOnTime and IsPopup through the protected setters. Each value has a lower-case and an upper-case name, and anyone changing the transition logic has to check that both refer to the same thing.

I want to turn those eight into auto-properties that keep their exact accessor modifiers. IsPopup, TransitionOnTime, TransitionOffTime, TransitionPosition and ScreenState keep protected set. IsExiting keeps protected internal set, which the manager needs for screen.IsExiting = false. ScreenManager and ControllingPlayer keep internal set. All getters stay public. The compiled surface is then the same as today, and the manager, the subclasses and the tests that read IsPopup and IsActive compile unchanged.

The one field that stays is otherScreenHasFocus. It has no property. Update writes it from its parameter through this.otherScreenHasFocus and only IsActive reads it. Making it a property would add surface nobody asked for, so the Fields region shrinks to that single line.

Starting values need care. Most of today's initializers are defaults anyway. false for isPopup and isExiting, TimeSpan.Zero for both times, and null for the manager and the nullable PlayerIndex are exactly what an auto-property starts with. Two are not. transitionPosition starts at 1f and screenState starts at ScreenState.TransitionOn. I can't rely on the enum's first member being TransitionOn, and a float default of 0 would make a new screen appear fully on. I could use property initializers, but the file is written in an older style with explicit fields and regions, and I would rather not depend on a newer compiler feature for a refactor.

So I plan a protected parameterless constructor at the top of the Initialization region. It sets TransitionPosition to 1f and ScreenState to ScreenState.TransitionOn, and the comment that now sits on the transitionPosition field moves there. Subclasses without a constructor, and those whose constructors call base() implicitly, get it automatically. It runs before any derived constructor body, which is where subclasses assign their transition times, so the ordering they see does not change.

One naming detail is the property ScreenState of type ScreenState, and likewise ScreenManager of type ScreenManager. C# resolves a simple name that is both a property and its own type by context. ScreenState.TransitionOn stays the enum member, ScreenState on its own in a comparison or assignment means the property, and ScreenManager.RemoveScreen(this) resolves to the instance method through the property. The class already writes ScreenState.Hidden and ScreenState.Active next to the property, so this changes nothing.

Inside Update, every branch keeps its shape and meaning. The exiting branch sets ScreenState to TransitionOff, steps toward 1 using TransitionOffTime, and calls ScreenManager.RemoveScreen(this) once StepTransition returns false. The covered branch steps toward 1 and chooses TransitionOff or Hidden. The uncovered branch steps toward 0 using TransitionOnTime and chooses TransitionOn or Active. StepTransition still adds step times direction to the position, detects overshoot with the same comparisons and clamps with MathHelper.Clamp between 0 and 1. It just goes through the property, and the protected setter is reachable from inside the class. ExitScreen keeps its zero-time shortcut, its null check before removal and its IsExiting = true path.

I considered collapsing the three nearly identical if/else pairs in Update into one helper that picks the state. That would change the order in which the exiting branch assigns state relative to stepping. It is also a separate concern from having two names per value, so I am leaving it out.

Take a new screen with TransitionOnTime of 500 milliseconds and a frame of 16 milliseconds, uncovered and not exiting. Today transitionPosition starts at 1 and screenState at TransitionOn. The step is 16 / 500 = 0.032, so the position becomes 0.968 and StepTransition returns true. The state stays TransitionOn and TransitionAlpha reads about 0.032. With the new lines, the constructor gives TransitionPosition 1 and TransitionOn, and the same frame gives 0.968, TransitionOn and the same alpha. Now take a screen with a zero TransitionOffTime that calls ExitScreen. Both versions see a zero off time, find a non-null manager and call RemoveScreen(this) immediately, without setting IsExiting.

A test should pin the starting state of a freshly constructed subclass: TransitionPosition 1, TransitionAlpha 0, ScreenState TransitionOn, IsPopup false, IsExiting false, and null ScreenManager and ControllingPlayer. It should also check that one Update with a zero TransitionOnTime makes the screen Active with position 0. Another useful check is that ExitScreen with a non-zero off time sets IsExiting, and that later Updates move the position to 1 and then call removal on the manager. The existing menu checks on IsPopup and IsActive keep passing as they are.

@@ -11,16 +11,7 @@
     {
         #region Fields
 
-        private bool isPopup = false;
-        private TimeSpan transitionOnTime = TimeSpan.Zero;
-        private TimeSpan transitionOffTime = TimeSpan.Zero;
-        // 1 is fully off (invisible), 0 is fully on; a new screen starts off.
-        private float transitionPosition = 1f;
-        private ScreenState screenState = ScreenState.TransitionOn;
-        private bool isExiting = false;
         private bool otherScreenHasFocus;
-        private ScreenManager screenManager;
-        private PlayerIndex? controllingPlayer;
 
         #endregion
 
@@ -30,61 +21,37 @@
         /// A popup is drawn over the screens beneath it, which stay visible (and are not told they
         /// are covered).
         /// </summary>
-        public bool IsPopup
-        {
-            get { return isPopup; }
-            protected set { isPopup = value; }
-        }
+        public bool IsPopup { get; protected set; }
 
         /// <summary>
         /// How long fading on takes. Zero means it appears at once.
         /// </summary>
-        public TimeSpan TransitionOnTime
-        {
-            get { return transitionOnTime; }
-            protected set { transitionOnTime = value; }
-        }
+        public TimeSpan TransitionOnTime { get; protected set; }
 
         /// <summary>
         /// How long fading off takes. Zero means ExitScreen removes it at once.
         /// </summary>
-        public TimeSpan TransitionOffTime
-        {
-            get { return transitionOffTime; }
-            protected set { transitionOffTime = value; }
-        }
+        public TimeSpan TransitionOffTime { get; protected set; }
 
         /// <summary>
         /// 0 when fully on, 1 when fully off.
         /// </summary>
-        public float TransitionPosition
-        {
-            get { return transitionPosition; }
-            protected set { transitionPosition = value; }
-        }
+        public float TransitionPosition { get; protected set; }
 
         /// <summary>
         /// 1 when fully on, 0 when fully off; multiply draw colours by it to fade.
         /// </summary>
         public float TransitionAlpha
         {
-            get { return 1f - transitionPosition; }
-        }
-
-        public ScreenState ScreenState
-        {
-            get { return screenState; }
-            protected set { screenState = value; }
-        }
+            get { return 1f - TransitionPosition; }
+        }
+
+        public ScreenState ScreenState { get; protected set; }
 
         /// <summary>
         /// Set by ExitScreen; the screen fades off and then removes itself.
         /// </summary>
-        public bool IsExiting
-        {
-            get { return isExiting; }
-            protected internal set { isExiting = value; }
-        }
+        public bool IsExiting { get; protected internal set; }
 
         /// <summary>
         /// True while it is fading on or fully on and no screen above it has the input.
@@ -94,31 +61,32 @@
             get
             {
                 return !otherScreenHasFocus &&
-                       (screenState == ScreenState.TransitionOn || screenState == ScreenState.Active);
+                       (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
             }
         }
 
         /// <summary>
         /// The manager this screen was added to; null until AddScreen.
         /// </summary>
-        public ScreenManager ScreenManager
-        {
-            get { return screenManager; }
-            internal set { screenManager = value; }
-        }
+        public ScreenManager ScreenManager { get; internal set; }
 
         /// <summary>
         /// The player whose input this screen reads, or null to read every player.
         /// </summary>
-        public PlayerIndex? ControllingPlayer
-        {
-            get { return controllingPlayer; }
-            internal set { controllingPlayer = value; }
-        }
+        public PlayerIndex? ControllingPlayer { get; internal set; }
 
         #endregion
 
         #region Initialization
+
+        /// <summary>
+        /// A new screen starts fully off (transition position 1, invisible) and fading on.
+        /// </summary>
+        protected GameScreen()
+        {
+            TransitionPosition = 1f;
+            ScreenState = ScreenState.TransitionOn;
+        }
 
         /// <summary>
         /// Called once, when the screen is added to a manager whose content is loaded (or when
@@ -143,36 +111,36 @@
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
-            if (isExiting)
+            if (IsExiting)
             {
                 // Fading out for good; once fully off it leaves the manager.
-                screenState = ScreenState.TransitionOff;
-                if (!StepTransition(gameTime, transitionOffTime, 1))
-                {
-                    screenManager.RemoveScreen(this);
+                ScreenState = ScreenState.TransitionOff;
+                if (!StepTransition(gameTime, TransitionOffTime, 1))
+                {
+                    ScreenManager.RemoveScreen(this);
                 }
             }
             else if (coveredByOtherScreen)
             {
                 // Another screen took over: fade off, then sit hidden until it is uncovered.
-                if (StepTransition(gameTime, transitionOffTime, 1))
-                {
-                    screenState = ScreenState.TransitionOff;
+                if (StepTransition(gameTime, TransitionOffTime, 1))
+                {
+                    ScreenState = ScreenState.TransitionOff;
                 }
                 else
                 {
-                    screenState = ScreenState.Hidden;
+                    ScreenState = ScreenState.Hidden;
                 }
             }
             else
             {
-                if (StepTransition(gameTime, transitionOnTime, -1))
-                {
-                    screenState = ScreenState.TransitionOn;
+                if (StepTransition(gameTime, TransitionOnTime, -1))
+                {
+                    ScreenState = ScreenState.TransitionOn;
                 }
                 else
                 {
-                    screenState = ScreenState.Active;
+                    ScreenState = ScreenState.Active;
                 }
             }
         }
@@ -193,11 +161,11 @@
                 step = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
             }
 
-            transitionPosition += step * direction;
-
-            if ((direction < 0 && transitionPosition <= 0) || (direction > 0 && transitionPosition >= 1))
-            {
-                transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
+            TransitionPosition += step * direction;
+
+            if ((direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1))
+            {
+                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
                 return false;
             }
             return true;
@@ -223,16 +191,16 @@
         /// </summary>
         public void ExitScreen()
         {
-            if (transitionOffTime == TimeSpan.Zero)
-            {
-                if (screenManager != null)
-                {
-                    screenManager.RemoveScreen(this);
+            if (TransitionOffTime == TimeSpan.Zero)
+            {
+                if (ScreenManager != null)
+                {
+                    ScreenManager.RemoveScreen(this);
                 }
             }
             else
             {
-                isExiting = true;
+                IsExiting = true;
             }
         }
 
